If scaling fails partway through building the pyramid, the exception escapes, but the levels already built are never disposed. The temporary cropped copy made for that step is not disposed either. Nobody can reach these images afterwards, so the native image memory leaks. A failed construction should release everything it allocated. The caller's own image must stay untouched and the original exception must still propagate.

Today the pyramid is collected in a local `levels` list and only stored in `this.pyramid` after the loop finishes. If `GetScaledDownImage` throws on some iteration, the constructor never completes. The caller gets no `ScaleSpace` to dispose, the finalizer's `Dispose(false)` deliberately skips `ClearPyramid`, and the local list simply goes out of scope. Every level from index 1 up to the failing one is therefore orphaned. Inside `GetScaledDownImage` there is a second leak of the same kind. When `CropIfNeeded` has made a temporary copy and `Ripl.Geometric.Scale` then throws, the line that disposes the crop is never reached.

Take a 1000x750 image with Scaler 2. Level 1 is 500x375. For level 2 the target is 250x187, so level 1 is first cropped to 500x374 and then scaled. If that scale throws, both the 500x374 crop and the 500x375 level leak. With the fix, the crop is released by a finally block in `GetScaledDownImage`. The catch in the loop of `CreatePyramid` then disposes level 1 and rethrows. The same exception reaches the caller, with nothing left allocated except the caller's image.

I keep the cleanup local to the one call that can realistically fail, rather than wrapping the whole loop. Wrapping the loop would re-indent everything for no gain: `GetScaledDownSize` and `IsSizeTooSmall` only do integer arithmetic. The cleanup walks `levels` from the top down to index 1 and stops above 0, mirroring `ClearPyramid`, because level 0 is the caller's image. The loop variable `i` is already in scope, so the cleanup uses `j`. I use a bare `throw;` so the stack trace is kept.

Nothing changes on the success path. The same levels are produced, the crop is still disposed after scaling, and the previous level is still kept. A test should make scaling fail at a later level and check that earlier levels are disposed while the input image is not. A test for the success case should still check the sizes 50x32 and 25x16 for a 100x64 input.

@@ -114,7 +114,21 @@
                         break;
                     }
 
-                    previousLevel = GetScaledDownImage(previousLevel, previousSize);
+                    try
+                    {
+                        previousLevel = GetScaledDownImage(previousLevel, previousSize);
+                    }
+                    catch
+                    {
+                        // Level 0 belongs to the caller; release only the levels built so far.
+                        for (var j = levels.Count - 1; j > 0; j--)
+                        {
+                            levels[j].Dispose();
+                        }
+
+                        throw;
+                    }
+
                     levels.Add(previousLevel);
                 }
             }
@@ -132,13 +146,17 @@
         {
             var croppedIfNeeded = original;
             var firstScaleWasCrop = CropIfNeeded(ref croppedIfNeeded, scaledDownSize);
-            var scaledDown = Ripl.Geometric.Scale(croppedIfNeeded, scaledDownSize);
-            
-            // Only the temporary crop is disposed; the previous pyramid level is kept.
-            if (firstScaleWasCrop)
-                croppedIfNeeded.Dispose();
-            
-            return scaledDown;
+            try
+            {
+                return Ripl.Geometric.Scale(croppedIfNeeded, scaledDownSize);
+            }
+            finally
+            {
+                // Only the temporary crop is disposed, even if scaling fails; the previous
+                // pyramid level is kept.
+                if (firstScaleWasCrop)
+                    croppedIfNeeded.Dispose();
+            }
         }
 
         /// <summary>
